The movie player only works for a single straight pass through the clip. Each dialog is marked as played the first time its moment is reached and never rearmed. If a cutscene is stopped and played again, loops, or is rewound, its conversations never come back.

Other gaps follow from the same design. When one slow frame crosses several launch times, every due dialog launches and all but the last is cut off at once. After an exit the screen stays black if the movie is played again. There is also no way to jump to a time in the movie.

Playback should support restarting and seeking, with dialogs staying in sync.

Today the dialog half of Update walks dialogsForMovie every frame. For each entry whose timeToLaunch is at or below videoPlayer.time and whose played flag is still false, it stops the current dialog, sets played to true, launches the conversation and records it in currentDialog. Nothing ever sets played back to false. The effects half is re-evaluated from scratch every frame, so its own comment is right that seeking works both ways for effects. Dialogs are one-shot for the lifetime of the component.

That is the root of several problems. stopMovie calls videoPlayer.Stop(), which rewinds the clip to zero. A later playMovie then plays the clip from the start, but every dialog that already ran is still flagged as played, so the second viewing is silent. stopMovie also leaves the running conversation alive, even though the video has stopped underneath it. A looping clip, or anything that sets videoPlayer.time backwards, hits the same wall.

The second problem is spelled out in the current comment. If one frame passes both launch times, both dialogs launch in array order and the second immediately stops the first. Take dialogs at 2 s and 5 s and a hitch that moves the clock from 1.9 to 5.1 in one frame. The 2 s conversation is launched and killed in the same Update. It only exists for one frame, which at best flickers and at worst triggers whatever side effects launchConversation has. After a jump, only the dialog that belongs to the current moment should run.

My fix for the first problem is to notice when playback goes backwards. I keep lastVideoTime, the clock seen on the previous frame. When the clock drops below it by more than a small tolerance (rewindTolerance, 0.05 s, to ignore jitter), I rearm the dialogs. A stop, a loop wrap and a backwards seek all look the same from here, so one check covers them all. I could have reset the flags only inside stopMovie. But that would miss loops and any outside code that writes videoPlayer.time, and detecting the jump is what the effects logic already effectively does.

Rearming lives in a new private ResyncDialogs. It calls the existing stopDialogs, clears currentDialog so a finished conversation is never stopped twice, and sets every played flag to false. I deliberately do not try to work out which dialogs lie before the new time and keep them marked as played. With the new launch rule below, clearing everything makes Update relaunch exactly the latest dialog that belongs to the current position. That is what a viewer who rewinds into the middle of a scene should hear.

The launch rule itself changes. Each frame I collect every due, unplayed dialog and mark all of them as played, but launch only the one with the greatest timeToLaunch. On equal times the later array entry wins, which matches which dialog ends up running today. Only then do I stop the previous dialog and launch the chosen one. In the 1.9 to 5.1 example, the old lines launch the 2 s dialog and then the 5 s one. The new lines launch only the 5 s dialog, and the 2 s entry is still marked played so it does not fire later. In the normal case of one launch time per frame, the behaviour is the same as before: stop the previous dialog, launch the new one.

The dialog block now also runs only while videoPlayer.isPlaying. This is needed, not cosmetic. After Stop the clock sits at zero, and the rewind check has just cleared every flag, so a dialog at 0 s would otherwise relaunch on a stopped screen. A side effect is that with playOnStart false, or while the player is still preparing, a dialog at 0 s now waits for playback to start instead of firing on the first frame. That is the more faithful sync. Paused playback also holds dialogs, which is harmless because the clock does not advance while paused.

For seeking I add a public SeekMovie(float seconds). No caller uses that name yet. Astromonkey_Cutscene already reads videoPlayer.time to time its ending, and SeekMovie fits the same style. SeekMovie returns early when videoPlayer.canSetTime is false. It clamps the target to zero and to videoClip.length, sets videoPlayer.time, rearms the dialogs and stores the target as lastVideoTime.

A VideoPlayer seek is asynchronous, so videoPlayer.time can still report the old position for a frame or more. Suppose I seek from 10 s back to 3 s with dialogs at 2 s and 5 s. Without care, the next Update would still read 10 and launch the 5 s dialog. A frame later it would see 3 and relaunch the 2 s one. So I add seekPending: SeekMovie sets it, the dialog block is skipped while it is set, and the seekCompleted event clears it and refreshes lastVideoTime. An unprepared player raises no seek event; it simply applies the time when it starts. So I only set the flag when videoPlayer.isPrepared, otherwise it could stick forever. A forward seek can make the stale clock look like a rewind for a frame and trigger a second ResyncDialogs. That is harmless, because nothing launched in between and currentDialog is null.

The handler is wired in Start next to the loopPointReached subscription. It uses the same signature style as EndReached. EndReached is left alone, so MOVIE_FINISHED still goes out exactly as before, including on each loop.

StopMovieToExit blacks out render.material.color, and nothing ever restores it, so a replay after an exit would run behind a black screen. In Start I record originalRenderColor from the material when a renderer is present. playMovie restores it just before Play, only when it actually starts playback. StopMovieToExit itself stays as it is: its stopDialogs call remains, and the rewind check now also rearms dialogs after an exit.

stopMovie now calls ResyncDialogs after Stop, so the running conversation ends with the video. Flags are rearmed immediately instead of waiting for the next Update to notice the rewind. The header comment describing Update's dialog behaviour becomes false, so I rewrite it to describe latest-only launching, rearming on backward jumps, SeekMovie and the colour restore. The comment inside the dialog loop that describes the double launch is replaced by one that describes the new rule.

Existing callers are unaffected in what they touch. The host scene builds the component with an empty dialogsForMovie, two effect windows and playOnStart true. It reads videoPlayer and videoClip, and the cutscene calls SetMovieVolume and reads videoPlayer.time. None of those members change.

A test should pin down several cases. With dialogs at 2 and 5, a frame jump from 1.9 to 5.1 launches only the 5 s dialog, and the 2 s one never fires afterwards. stopMovie followed by playMovie replays the 2 s dialog when the clock passes 2 again. SeekMovie(3) from 10 s, while the stale clock still reads 10, launches nothing until seekCompleted, then launches the 2 s dialog. After StopMovieToExit and playMovie, the material colour is back to its starting value. An unprepared player that is sought never blocks dialogs.

@@ -2,9 +2,12 @@
  * Plays a video clip into a 1280×720 render texture and syncs dialogs and effect objects to the
  * playback clock. Start hides every effect object, centres the game camera on this object, and
  * wires the texture, the audio output and the end-of-clip event that sends MOVIE_FINISHED to the
- * scene controller. Each Update launches, once, any dialog whose time has passed, after stopping
- * the one still running. It also keeps each effect object active only inside its time window.
- * StopMovieToExit halts playback and the running dialog and blacks out the renderer.
+ * scene controller. While the video plays, each Update launches the latest dialog whose time has
+ * passed and that has not played yet, after stopping the one still running. When playback jumps
+ * backwards (stopMovie, a loop, a rewind or SeekMovie) the dialogs are rearmed so they play again.
+ * Update also keeps each effect object active only inside its time window.
+ * StopMovieToExit halts playback and the running dialog and blacks out the renderer; playMovie
+ * restores the renderer's colour before playing again.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -20,6 +23,29 @@
     /// dialog launches.
     /// </summary>
     private DialogForMovie currentDialog;
+
+    /// <summary>
+    /// Video time seen on the previous frame, used to notice when playback jumps backwards (a
+    /// stop, a loop or a rewind) so the dialogs can be rearmed.
+    /// </summary>
+    private double lastVideoTime = 0;
+
+    /// <summary>
+    /// A backwards jump smaller than this, in seconds, is treated as clock jitter and ignored.
+    /// </summary>
+    private const double rewindTolerance = 0.05;
+
+    /// <summary>
+    /// True while a seek started by SeekMovie has not completed; videoPlayer.time may still report
+    /// the old position then, so no dialog is launched.
+    /// </summary>
+    private bool seekPending = false;
+
+    /// <summary>
+    /// Colour of the renderer's material at Start, restored when the movie plays again after
+    /// StopMovieToExit blacked it out.
+    /// </summary>
+    private Color originalRenderColor = Color.white;
 
     [System.Serializable]
     public class DialogForMovie
@@ -81,6 +107,7 @@
         {
             videoPlayer.targetMaterialRenderer = render;
             render.material.mainTexture = renderTexture;
+            originalRenderColor = render.material.color;
         }
 
         //Audio
@@ -91,6 +118,9 @@
         // EndReached runs when the clip reaches its end and reports MOVIE_FINISHED.
         videoPlayer.loopPointReached += EndReached;
 
+        // SeekCompleted releases the dialogs held back while a SeekMovie call is in progress.
+        videoPlayer.seekCompleted += SeekCompleted;
+
         if (playOnStart)
         {
             //Play movie
@@ -102,13 +132,50 @@
     public void playMovie()
     {
         if (!videoPlayer.isPlaying)
+        {
+            // Undo the black-out left by StopMovieToExit so a replay is visible again.
+            if (render)
+                render.material.color = originalRenderColor;
             videoPlayer.Play();
+        }
     }
 
     public void stopMovie()
     {
         if (videoPlayer.isPlaying)
+        {
             videoPlayer.Stop();
+            // Stop rewinds the clip to the start, so end the running dialog and rearm them all
+            // for the next playMovie.
+            ResyncDialogs();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the given video time in seconds, clamped between 0 and the clip length, and rearms
+    /// the dialogs so the latest one whose time has passed is launched once the seek completes.
+    /// </summary>
+    public void SeekMovie(float seconds)
+    {
+        if (!videoPlayer.canSetTime)
+            return;
+
+        double target = Mathf.Max(0f, seconds);
+        if (videoClip != null && target > videoClip.length)
+            target = videoClip.length;
+
+        // An unprepared player applies the time when it starts and raises no seek event, so
+        // dialogs are only held back when the player is prepared.
+        seekPending = videoPlayer.isPrepared;
+        videoPlayer.time = target;
+        ResyncDialogs();
+        lastVideoTime = target;
+    }
+
+    void SeekCompleted(UnityEngine.Video.VideoPlayer vp)
+    {
+        seekPending = false;
+        lastVideoTime = vp.time;
     }
 
 
@@ -116,27 +183,42 @@
     // Update is called once per frame
     void Update()
     {
+        double videoTime = videoPlayer.time;
+
+        //Playback went backwards (stop, loop or rewind): rearm the dialogs
+        if (videoTime < lastVideoTime - rewindTolerance)
+            ResyncDialogs();
+        lastVideoTime = videoTime;
+
         //Dialogs
-        for (int a=0;a< dialogsForMovie.Length;a++)
-        {
-            DialogForMovie currDial = dialogsForMovie[a];
-            // For example, with dialogs at 2 s and 5 s, at 5.1 s only the second is unplayed, so
-            // it stops the first and launches. If one frame passes both times, both launch in
-            // array order and the second stops the first at once.
-            if (videoPlayer.time >= currDial.timeToLaunch)
-            {
-                if (!currDial.played)
+        if (!seekPending && videoPlayer.isPlaying)
+        {
+            // Every due, unplayed dialog is marked as played, but only the one with the latest
+            // time is launched. For example, with dialogs at 2 s and 5 s, if one frame moves the
+            // clock from 1.9 s to 5.1 s only the 5 s dialog launches. On equal times the later
+            // entry in the array wins.
+            DialogForMovie toLaunch = null;
+            for (int a = 0; a < dialogsForMovie.Length; a++)
+            {
+                DialogForMovie currDial = dialogsForMovie[a];
+                if (videoTime >= currDial.timeToLaunch && !currDial.played)
                 {
-                    // Stops the previous conversation before launching, so at most one dialog from
-                    // this list runs.
-                    stopDialogs();
                     currDial.played = true;
-
-                    //Launch dialog
-                    currDial.dialog.launchConversation();
-                    //dialog goes to false the instant that a new conversation is launched, so we save manually that we are doing the dialog
-                    currentDialog = currDial;
+                    if (toLaunch == null || currDial.timeToLaunch >= toLaunch.timeToLaunch)
+                        toLaunch = currDial;
                 }
+            }
+
+            if (toLaunch != null)
+            {
+                // Stops the previous conversation before launching, so at most one dialog from
+                // this list runs.
+                stopDialogs();
+
+                //Launch dialog
+                toLaunch.dialog.launchConversation();
+                //dialog goes to false the instant that a new conversation is launched, so we save manually that we are doing the dialog
+                currentDialog = toLaunch;
             }
         }
 
@@ -169,6 +251,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running dialog and marks every dialog as not played, so the next Update launches
+    /// only the latest one whose time has passed at the new position.
+    /// </summary>
+    private void ResyncDialogs()
+    {
+        stopDialogs();
+        currentDialog = null;
+
+        for (int a = 0; a < dialogsForMovie.Length; a++)
+            dialogsForMovie[a].played = false;
+    }
+
     //Exit cinematic forced by user
     public void StopMovieToExit()
     {
